The tag matching in the XML helpers does not keep the promise in the file header. It lowercases with the current culture, so on a machine set to Turkish, an element such as D:displayname never matches the tag "DISPLAYNAME". It also matches any child node by name, not only elements, so a processing instruction or the XML declaration can be returned as if it were an element. A tag given with a prefix, such as "d:href", never matches anything. Matching should compare element local names only, case-insensitively under invariant rules, and ignore a prefix on either side.

Both collectors decide whether a child matches in the same way. They take `node.Name.ToLower()`, pass it through `GetKeyPart` (which lowercases again and drops a single prefix), and compare the result with `tag.ToLower()` using plain `Equals`. The recursion and result handling are fine. The weakness is in that one comparison, and it fails in three separate ways.

The first is culture. `ToLower()` uses the current culture. Under Turkish rules, the uppercase I becomes a dotless ı. A caller passing "DISPLAYNAME" gets "dısplayname" on the tag side. The element name `D:displayname` stays "displayname", so the two never meet. The helpers exist to match protocol element names, which are fixed ASCII identifiers, so culture has no business in the comparison. Invariant lowercasing plus an ordinal compare is what the header's "ignoring letter case" should mean here. I do the invariant lowercasing inside `GetKeyPart`, so both the element name and the tag go through exactly the same normalisation.

The second is node kind. `ChildNodes` returns text, comments, processing instructions, declarations and elements alike, and the code looks only at `Name`. Text and comments are harmless because their names start with '#'. A processing instruction's `Name` is its target, though, and a document's first child is usually the declaration, whose name is "xml". So `GetNodesByTagName(doc, "xml")` returns the declaration today, and a `<?response ...?>` instruction would be collected next to the real response elements. Callers iterate those results and read children from them, so a non-element would be a wrong answer, not just noise. The header already says "collect elements", so I restrict matching to `XmlNodeType.Element`. Recursion stays as it is, because it only follows nodes that have children.

The third is the tag argument. Only the element name has its prefix stripped. A tag of "d:href" is compared literally against "href" and never matches. The header says the prefix is ignored, and running the tag through `GetKeyPart` as well makes that true on both sides. A tag with two or more colons then normalises to the empty string. Compared against element keys, that could only ever match nonsense, so I make an empty key match nothing.

I considered using `XmlNode.LocalName` instead of splitting `Name`. It would work for elements, but `GetKeyPart` is public and has its own tests, including the rule that "a:b:c" gives an empty string. Keeping one normalisation function that both sides share is simpler and keeps the behaviour easy to reason about. I put the check into one private helper that both collectors call, so the two walks cannot drift apart again. The tag key is computed once per call level instead of on every child.

Here are two examples. With the culture set to tr-TR, `GetNodeContents(p, "DISPLAYNAME")` over `<D:displayname>Bob</D:displayname>` returns an empty list today. With the new lines, both sides normalise to "displayname" and the list holds "Bob". Second, for a document that begins with an XML declaration, `GetNodesByTagName(doc, "xml")` returns the declaration node today and an empty list afterwards. `GetNodesByTagName(doc, "d:response")` returns nothing today and the same nodes as "response" afterwards.

Existing callers keep what they get. They probably all pass bare lowercase names such as "response", "href", "propstat", "status" and "comp", or the uppercase "ADDRESS-DATA" in the tests, which contains no I. Their results and order are unchanged. `GetKeyPart` still maps "D:href" to "href", leaves "href" alone and returns "" for "a:b:c". Only the lowercasing rule changes, and for ASCII input without an uppercase I it gives the same result as before. The `DAV` code that passes a variable `name` or `type` through is probably also bare names. If any of them carried a prefix, they now start matching, which is the intent.

Edge cases: an empty tag used to match nothing in practice, and now matches nothing by rule. Nested matches are still appended after their parent in document order, since the recursion is untouched, so the existing comment about that stays true. `InnerText` on a matching element is the same as before. I also update the header and the `GetKeyPart` summary so they describe invariant lowercasing, element-only matching and prefix stripping on the tag.

Tests should pin down the following. A tr-TR run where an uppercase tag containing I matches a lowercase element. A prefixed tag matching an unprefixed or differently prefixed element. A document whose declaration and a processing instruction are not returned for their names. And `GetKeyPart("a:b:c")` still being empty.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that walk an XmlNode tree and collect elements whose local name matches
- * a tag, ignoring any namespace prefix and letter case. GetKeyPart strips the prefix, and both
- * recursive collectors pass one shared result list down through every nested call.
+ * a tag, ignoring any namespace prefix (on the element or on the tag) and letter case, using
+ * invariant-culture lowercasing. Only element nodes can match; text, comments, processing
+ * instructions and declarations never do. GetKeyPart strips the prefix, and both recursive
+ * collectors pass one shared result list down through every nested call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,37 @@
 
 
         /// <summary>
-        /// Lowercases the name and keeps the part after a single colon, so "D:href" gives "href"
-        /// and "href" stays "href"; a name with two or more colons yields an empty string.
+        /// Lowercases the name with invariant-culture rules and keeps the part after a single
+        /// colon, so "D:href" gives "href" and "href" stays "href"; a name with two or more
+        /// colons yields an empty string.
         /// </summary>
         public static string GetKeyPart(string name)
         {
             string rt = "";
-            string[] parts = name.ToLower().Split(':');
+            string[] parts = name.ToLowerInvariant().Split(':');
             if (parts.Length == 2)
             {
                 rt = parts[1];
             }
             else if (parts.Length == 1)
             {
-                rt = name.ToLower();
+                rt = parts[0];
             }
             return rt;
+        }
+
+        /// <summary>
+        /// True when the node is an element whose key part equals the given key, which must
+        /// already have been passed through GetKeyPart. Non-element nodes never match, and an
+        /// empty key matches nothing.
+        /// </summary>
+        private static bool IsTagMatch(XmlNode node, string key)
+        {
+            if (node.NodeType != XmlNodeType.Element || key.Length == 0)
+            {
+                return false;
+            }
+            return GetKeyPart(node.Name).Equals(key, StringComparison.Ordinal);
         }
 
         public static List<string> GetNodeContents(XmlNode parentNode, string tag, List<string> results = null)
@@ -38,10 +55,10 @@
             {
                 results = new List<string>();
             }
+            string key = GetKeyPart(tag);
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                string tn = GetKeyPart(node.Name.ToLower());
-                if (tn.Equals(tag.ToLower()))
+                if (IsTagMatch(node, key))
                 {
                     results.Add(node.InnerText);
                 }
@@ -65,10 +82,10 @@
             {
                 results = new List<XmlNode>();
             }
+            string key = GetKeyPart(tag);
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                string tn = GetKeyPart(node.Name.ToLower());
-                if (tn.Equals(tag.ToLower()))
+                if (IsTagMatch(node, key))
                 {
                     results.Add(node);
                 }
